When a sweep test fails partway, it leaves the sweep view, or the reward window over it, open on the screen. The closing click is the last step of the passing path, so a failed assertion skips it, and later tests may start behind a window they did not open. The guild test has a further gap: if leaving the guild fails, its server is never stopped. Every sweep test should end with its sweep windows closed and its server stopped, whether it passes or fails, so that one failure does not cause others. No existing check should be lost.

The weakness is in where the tests do their cleanup. In the cell test, the buying test and the guild test, the click on btn_close is the last statement inside the try, straight after the assertions. The finally block of the first two only calls Client.Stop. An assertion that throws leaves the try at once, so the server stops but the sweep view stays as it was. The rewards test has the same shape, with Client.Tap on the sweep's btn_close as its last step.

This matters because these tests seem to share one running client. The comment in the guild test's finally says as much: leaving there means later tests start without a guild, even if an assert failed. An open window is the same kind of leftover and deserves the same care. Whether Client.Stop also clears the view tree still has to be checked, but the explicit closing clicks suggest that it does not.

Take the buying test with the diamonds label reading "1200" at the point where Assert.Equal expects "1150". Today the assertion throws, the click never runs, Client.Stop runs, and SweepView is still active when the next test begins. With cleanup in the finally, the same assertion throws the same failure, but CloseAndStop then finds SweepView active, clicks its btn_close, runs five frames and stops the server. When the label reads "1150", the window is closed and the server stopped in the same order as now, with those few frames between.

The guild test has a second fault. Its finally calls GuildTests.Leave and then Client.Stop in plain sequence. If the guild was never created, or Leave fails for any other reason, the exception skips Client.Stop and a server stays up for whatever runs next. I nest a try and finally there so that the stop always happens. I also close the sweep before leaving, because on the failing path the sweep would otherwise still be open while Leave works through the guild's buttons, and it could cover them.

I could wrap each test's click in its own null check inside its own finally, but that repeats the same condition five times and makes it easy to forget the reward window. One helper, CloseWindows, knows both windows and their order: the reward window first, then the sweep view beneath it. CloseAndStop adds the server stop for the four tests that need nothing else. The guild test calls CloseWindows directly because it has to leave the guild between the two steps.

The helper has to cope with a test that fails at any point. If neither window was built, EngineLoop.Find gives null and both are skipped. If a window exists but is already hidden, activeInHierarchy is false and it is skipped too. I test the window and not its button, on purpose: an open window with no btn_close should still fail loudly, as the direct click does today, and not be passed over as if there were nothing to close.

I click the button object directly, as three of the tests already do for the sweep view, and do not use Client.Tap. Tap probably cares about what lies on top, and a failing test may leave a confirm above the sweep. An exception thrown from a finally replaces the one that brought us there, so the cleanup should have as few ways to throw as possible. The five frames after each click give the reward window time to go before the sweep view is looked up.

In the rewards test I keep the two taps at the end of the body. They show that the reward window closes and that the sweep beneath it can then be closed, which is behaviour worth exercising. On a pass the helper should then find nothing active. On a failure between the tabs it closes both windows. In the other tests the closing click only serves as cleanup, so it moves into the finally without a second copy in the body.

One leftover I deliberately do not handle is an open confirm. In the guild test, its OK button is the one that asks for the reset, so pressing it during cleanup would send a request the test never meant to make. I would rather leave that confirm alone than guess at another button. The sweep windows are what these tests open themselves, and they are what the helper promises to close.

The guild test no longer needs the object that Open returns, since only the closing click used it, so it calls Open for its effect alone. All assertions stay as they are. No new test is called for, because what changes is how a failure ends. The way to confirm it is to make one expected value wrong for a moment, say "1151" for the diamonds, and see that only that test fails while the rest of the collection passes.

@@ -46,7 +46,38 @@
                 // The goods notice appears as text on the top layer, so the dump is searched for
                 // it.
                 Assert.Contains("item_100001+2", EngineLoop.Dump("ViewTree/TopUILabyer"));
-                EngineLoop.click(view.transform.Find("btn_close").gameObject);
+            }
+            finally
+            {
+                CloseAndStop(server);
+            }
+        }
+
+        /// <summary>Closes each sweep window still open: the reward window, then the sweep view beneath it.</summary>
+        private static void CloseWindows()
+        {
+            foreach (string name in new[] { "SweepReward", "SweepView" })
+            {
+                GameObject window = EngineLoop.Find("ViewTree/MiddleLayer/" + name);
+                // A test may end before the window is built, or after it has been closed.
+                if (window == null || !window.activeInHierarchy)
+                {
+                    continue;
+                }
+                // The button is clicked directly, as a failed test may leave a confirm over the
+                // window.
+                EngineLoop.click(window.transform.Find("btn_close").gameObject);
+                // A few frames let this window go before the next one is looked for.
+                EngineLoop.Frames(5);
+            }
+        }
+
+        /// <summary>Ends a test, passed or failed: no sweep window stays open, and the server always stops.</summary>
+        private static void CloseAndStop(GameServer.Server server)
+        {
+            try
+            {
+                CloseWindows();
             }
             finally
             {
@@ -80,11 +111,10 @@
                 Client.Frames(() => ops.text == "11" && EngineLoop.Find("ViewTree/BaseLayer/MainView/topleft/money/lingshi/value").GetComponent<UILabel>().text == "1150");
                 Assert.Equal("11", ops.text);
                 Assert.Equal("1150", EngineLoop.Find("ViewTree/BaseLayer/MainView/topleft/money/lingshi/value").GetComponent<UILabel>().text);
-                EngineLoop.click(view.transform.Find("btn_close").gameObject);
-            }
-            finally
-            {
-                Client.Stop(server);
+            }
+            finally
+            {
+                CloseAndStop(server);
             }
         }
 
@@ -101,7 +131,7 @@
                 GuildTests.CreateGuild();
                 // The guild window is closed so its layer does not cover the sweep's buttons.
                 Client.Tap(GuildTests.Window + "btn_close");
-                GameObject view = Open();
+                Open();
                 Client.Tap("ViewTree/MiddleLayer/SweepView/rightPanel/Grid/item(Clone)#0");
                 Client.TapShown("ViewTree/MiddleLayer/SweepView/operatePanel/btn_open");
                 Client.Frames(() => ConfirmMgr.Instance.CurrentConfirmView?.labTips?.text == "SweepControl_200");
@@ -112,14 +142,23 @@
                 Client.Frames(() => gold.text == "9000");
                 Assert.Equal("9000", gold.text);
                 Assert.Contains(EngineLoop.Find("ViewTree/TopUILabyer").transform.GetComponentsInChildren<UILabel>(), label => label.text == "SweepControl_700");
-                EngineLoop.click(view.transform.Find("btn_close").gameObject);
-            }
-            finally
-            {
-                // Leaving in finally means later tests start without a guild, even if an assert
-                // failed.
-                GuildTests.Leave();
-                Client.Stop(server);
+            }
+            finally
+            {
+                try
+                {
+                    // The sweep closes before the guild is left, so that it does not cover the
+                    // guild's buttons.
+                    CloseWindows();
+                    // Leaving in finally means later tests start without a guild, even if an assert
+                    // failed.
+                    GuildTests.Leave();
+                }
+                finally
+                {
+                    // The server stops even when there was no guild to leave.
+                    Client.Stop(server);
+                }
             }
         }
 
@@ -150,7 +189,7 @@
             }
             finally
             {
-                Client.Stop(server);
+                CloseAndStop(server);
             }
         }
 
@@ -182,7 +221,7 @@
             }
             finally
             {
-                Client.Stop(server);
+                CloseAndStop(server);
             }
         }
     }
